The climate queries only look at the cold side. A season's expected floor can be asked for, and so can the runs of days whose night low falls to a threshold. Nothing answers the matching warm questions: how high a season is expected to reach, what a given day's high is, or which stretches of the year have days at or above a heat threshold. Heat-related effects and severe events need these answers from the same curve, built with the same neighbour pull and wrap-around rules as the cold side. The existing cold queries must keep returning exactly what they return today.

The curve is built around a midday table per biome and season, a daily swing per biome, and a day shape. On top of that the class offers derived queries. `SeasonFloor` takes a season's midday, pulls each neighbouring season's midday 90% of the way in, keeps the smallest of the three, then subtracts the swing, adds the topography offset and subtracts a further 6 and 4. `NightLow` reads `MiddayMean` at five in the morning of a given day of the year and subtracts the swing. `ColdRuns` marks every day whose night low is at or below a threshold and collects the marked days into runs, merging any run that crosses the year's end.

All of these face the cold end of the curve. There is no ceiling to go with the floor, no day high to go with the night low, and no way to ask for runs of hot days. Anything that wants to react to heat would have to rebuild those queries itself, and it would probably get the neighbour pull or the wrap-around wrong. The mirror images belong here, next to the ones they mirror.

The day high is the simplest. In `Air` the midday mean is the day's peak: `DayShape` reaches 1 at hour 14, so with no cloud, topography or drift the air at 14:00 is `lowest + 0.5 * swing`, which is the mean itself. So the high of a day is `MiddayMean` read at two in the afternoon, plus the topography offset, with no swing term. That is 14 × 3600 = 50400 seconds into the day, mirroring the 18000 that `NightLow` uses for five in the morning. I keep the same `Calendar.Mod(dayOfYear, Calendar.DaysPerYear)` wrap so that negative or out-of-range days behave the same way for both queries.

Take Forest on day 15, which the existing tests show sits at a midday mean of exactly 12. `NightLow` gives 12 − 8 = 4 and the new day high gives 12. On day 0 the two readings differ because the blend moves during the day. At five in the morning the season-edge blend has `within` at about 0.208 and gives roughly 4.33, so the night low is about −3.67. At two in the afternoon `within` is about 0.583, t is about 0.558, and the mean is −4 + 16 × 0.558 ≈ 4.93, which becomes the day high.

For the ceiling I want the exact mirror of `SeasonFloor`. The neighbouring seasons get the same 90% pull. I take the largest of the three values rather than the smallest, so a warmer neighbour raises the ceiling. I add the topography offset and the same 6 and 4 margin, with the sign flipped. There is one deliberate asymmetry. The floor subtracts the swing because the night sits a full swing below the midday mean. The ceiling adds no swing, because the midday mean already is the peak. Cloud only pulls the peak down, never up, so leaving the swing out does not understate the top.

The floor and ceiling both need the three pulled middays, so I compute them in one private helper that returns the season's own midday and the two pulled neighbours. `SeasonFloor` then only takes the minimum, and `SeasonCeiling` the maximum. The floor's results must stay bit-for-bit identical to today's. The helper computes `here + (neighbour - here) * pull` in the same order as the current inline expressions, and `Math.Min(here, Math.Min(prev, next))` is the same nesting the floor uses now. Nothing in the floor's arithmetic changes. It only moves.

Example for the floor: Forest in its second season has a midday of 23 and neighbours of 12 and 14. The pulled values are 23 + (12 − 23) × 0.9 = 13.1 and 23 + (14 − 23) × 0.9 = 14.9. The floor is 13.1 − 8 − 10 = −4.9, as it is today, and the new ceiling is 23 + 10 = 33. For Forest's fourth season, with a midday of −4 and neighbours 14 and 12, the pulled values are 12.2 and 10.4. The ceiling is 12.2 + 10 = 22.2 and the floor stays −4 − 8 − 10 = −22.

The runs need the most care. `ColdRuns` carries a subtle scan. It finds the first day that does not hold, starts scanning just after it so that a run wrapping the year's end is never split, and bounds `k` so the inner loop cannot go past a full year. If no day fails at all, it returns the single run from 0 to the last day. I do not want a second copy of that logic for hot days, because any future fix would then have to be made twice. Instead I lift the scan into a private `Runs` that takes a per-day test as a `Func<int, bool>`. `ColdRuns` becomes a one-liner passing `NightLow(...) <= thresholdC`, and the hot-day query passes `DayHigh(...) >= thresholdC`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a flag on `ColdRuns` to flip the comparison instead. That would still leave a cold-named method answering warm questions, and it would mix two different readings of the day, the five o'clock low and the two o'clock high. A predicate keeps the scan ignorant of what is being tested, and the public cold query keeps its exact signature and return type.

Inside the scan the names `cold` and `warm` stop being true once the test is generic, so I rename them to `hit` and `miss`. I also reword the comment about the first warm day to speak of the first day the test fails. The comment saying that `k` is bounded so the scan never reaches the warm day again needs the same rewording, or it would describe a variable that no longer exists. The control flow is unchanged: the same first-miss search, the same `(miss + k) % year` indexing, the same `k < year` guard, and the same whole-year shortcut. `ColdRuns` therefore returns the same list in the same order as today.

Edge cases for the hot side follow directly from that shared scan. A threshold below every day high gives the single run (0, year − 1). A threshold above every day high gives an empty list. A hot spell that straddles the year's end comes back as one run whose start is greater than its end, just as a cold spell over the year's end does now. Callers already have to handle that shape for cold runs.

The header comment of the class only mentions the table, the swing and the day shape. I extend it to name the derived queries on both sides, so that a reader looking for a ceiling or a hot-day query knows it is here. The comments on `Air`, `MiddayMean` and the constants stay true as they are.

Nothing outside the class changes behaviour. The public names `SeasonFloor`, `NightLow` and `ColdRuns` keep their signatures, and `Clamp01`, `DriftLimit`, `SpellSd`, `Air` and `BiomeOf`, which other parts of the program call, are untouched. `SeasonCeiling`, `DayHigh` and `HotRuns` are purely additive.

Tests should pin down several things. The floor must be unchanged for a few biome and season pairs, such as −4.9 for Forest's second season. The ceiling should match, for example 33 for the same pair and 22.2 for Forest's fourth season. `DayHigh` for Forest on day 15 should equal 12, and should equal `Air` at 14:00 with no cloud, topography or drift on any day. `ColdRuns` should give the same runs as before for a couple of thresholds. `HotRuns` needs cases for a threshold every day meets (one whole-year run), a threshold no day meets (empty), and a warm-season threshold whose run lies inside the year. A Desert threshold probably checks run boundaries against the blend windows, which are five days either side of each edge and probably fall on multiples of 30 days.

@@ -7,7 +7,9 @@
 public enum Biome { Forest = 0, Grassland = 1, Arid = 2, Desert = 3 }
 
 // The climate curve. Values are °C: a midday table per biome and season,
-// a daily swing per biome, and a day shape around them.
+// a daily swing per biome, and a day shape around them. On top of it sit the
+// derived queries for both ends of the curve: a season's floor and ceiling,
+// a day's night low and day high, and the runs of cold nights or hot days.
 public static class Climate
 {
     public const double BlendDays = 5;
@@ -101,15 +103,31 @@
     // the lowest a season is expected to reach
     public static double SeasonFloor(Biome b, Season s, double topoOffset)
     {
-        var here = SeasonMidday(b, s);
-        const double pull = 0.9;
+        var (here, prev, next) = PulledMiddays(b, s);
         // Neighbouring seasons are pulled 90% of the way in, so a colder neighbour lowers the
         // floor.
-        var lowest = Math.Min(here,
-            Math.Min(
-                here + (SeasonMidday(b, (Season)Calendar.Mod((int)s - 1, Calendar.SeasonsPerYear)) - here) * pull,
-                here + (SeasonMidday(b, (Season)Calendar.Mod((int)s + 1, Calendar.SeasonsPerYear)) - here) * pull));
+        var lowest = Math.Min(here, Math.Min(prev, next));
         return lowest - Swing(b) + topoOffset - 6 - 4;
+    }
+
+    // the highest a season is expected to reach
+    public static double SeasonCeiling(Biome b, Season s, double topoOffset)
+    {
+        var (here, prev, next) = PulledMiddays(b, s);
+        // The same pull as the floor, so a warmer neighbour raises the ceiling. The midday mean
+        // is already the day's peak, so no swing is added on top.
+        var highest = Math.Max(here, Math.Max(prev, next));
+        return highest + topoOffset + 6 + 4;
+    }
+
+    // A season's midday with each neighbouring season's pulled 90% of the way in.
+    private static (double Here, double Prev, double Next) PulledMiddays(Biome b, Season s)
+    {
+        const double pull = 0.9;
+        var here = SeasonMidday(b, s);
+        var prev = SeasonMidday(b, (Season)Calendar.Mod((int)s - 1, Calendar.SeasonsPerYear));
+        var next = SeasonMidday(b, (Season)Calendar.Mod((int)s + 1, Calendar.SeasonsPerYear));
+        return (here, here + (prev - here) * pull, here + (next - here) * pull);
     }
 
     // The night low of a day: the midday mean at five in the morning minus
@@ -117,38 +135,53 @@
     public static double NightLow(Biome b, double topoOffset, int dayOfYear) =>
         MiddayMean(b, Calendar.Mod(dayOfYear, Calendar.DaysPerYear) * Calendar.SecPerDay + 18000) - Swing(b) + topoOffset;
 
+    // The day high of a day: the midday mean at two in the afternoon, when the
+    // day shape peaks.
+    public static double DayHigh(Biome b, double topoOffset, int dayOfYear) =>
+        MiddayMean(b, Calendar.Mod(dayOfYear, Calendar.DaysPerYear) * Calendar.SecPerDay + 50400) + topoOffset;
+
     // The runs of days in a year whose night low is at or below a threshold,
     // merged across the year's end.
     public static List<(int Start, int End)> ColdRuns(
-        Biome b, double topoOffset, double thresholdC)
+        Biome b, double topoOffset, double thresholdC) =>
+        Runs(day => NightLow(b, topoOffset, day) <= thresholdC);
+
+    // The runs of days in a year whose day high is at or above a threshold,
+    // merged across the year's end.
+    public static List<(int Start, int End)> HotRuns(
+        Biome b, double topoOffset, double thresholdC) =>
+        Runs(day => DayHigh(b, topoOffset, day) >= thresholdC);
+
+    // The runs of days in a year for which a test holds, merged across the year's end.
+    private static List<(int Start, int End)> Runs(Func<int, bool> holds)
     {
         const int year = Calendar.DaysPerYear;
-        var cold = new bool[year];
-        // The first warm day; scanning starts just after it, so a cold run over the year's end is
-        // never split in two.
-        var warm = -1;
+        var hit = new bool[year];
+        // The first day the test fails; scanning starts just after it, so a run over the year's
+        // end is never split in two.
+        var miss = -1;
         for (var day = 0; day < year; day++)
         {
-            cold[day] = NightLow(b, topoOffset, day) <= thresholdC;
-            if (!cold[day] && warm < 0) warm = day;
+            hit[day] = holds(day);
+            if (!hit[day] && miss < 0) miss = day;
         }
         var runs = new List<(int, int)>();
-        if (warm < 0)
+        if (miss < 0)
         {
             runs.Add((0, year - 1)); // the whole year holds
             return runs;
         }
         for (var k = 1; k <= year; k++)
         {
-            var d = (warm + k) % year;
-            if (!cold[d]) continue;
+            var d = (miss + k) % year;
+            if (!hit[d]) continue;
             var start = d;
             var end = d;
-            // k is bounded so the scan never passes a full year and reaches the warm day again.
-            while (k < year && cold[(warm + k + 1) % year])
+            // k is bounded so the scan never passes a full year and reaches the failing day again.
+            while (k < year && hit[(miss + k + 1) % year])
             {
                 k++;
-                end = (warm + k) % year;
+                end = (miss + k) % year;
             }
             runs.Add((start, end));
         }
